The print page always sends the cards PDF as a download, so someone who only wants to look at the cards or print them straight from the browser has to save the file and open it separately. Requesting the page with display=inline should open the PDF in the browser instead. Without the parameter, the download should stay as it is.

RenderResponse builds the cards and writes the PDF bytes into a cleared response. It sets the Content-Disposition header to the fixed value "attachment;filename=aldavio.pdf". With "attachment", browsers always offer the file for saving. There is no way to ask for the in-browser viewer, which "inline" would trigger. The header is the only thing that decides this. The PDF bytes, the content type and the card contents do not depend on it.

I want the choice to come from the request, because the page is a plain GET target that a menu entry or a link opens. A query string parameter is the lightest way to choose. A new page, or a separate printer method, would duplicate RenderResponse only to change one header. The disposition is worked out in a small private method, so RenderResponse stays a straight sequence of response calls. The file name stays aldavio.pdf in both modes, so saving from the viewer still gives the same name.

Only the exact value inline, compared case-insensitively, switches the mode. Any other value gives the attachment disposition, and so does a missing parameter, where Request.QueryString returns null. I use string.Compare with ignoreCase set to true. It treats null as smaller than any string, so a missing parameter needs no separate check, and no new import is needed. A test should pin down three cases. A request with no parameter still gets exactly "attachment;filename=aldavio.pdf". Both display=inline and display=INLINE get "inline;filename=aldavio.pdf". An unrelated value such as display=print falls back to attachment.

For example, today a request for the page with ?display=inline still gets "attachment;filename=aldavio.pdf", and the browser prompts for a download. With the new method, the same request gets "inline;filename=aldavio.pdf", and the browser shows the PDF. A request without a query string gets "attachment;filename=aldavio.pdf" both before and after, so existing links and the print menu behave as they do now.

@@ -49,10 +49,23 @@
                 Response.ClearContent();
                 Response.ClearHeaders();
                 Response.ContentType = "application/pdf";
-                Response.AddHeader("Content-Disposition", "attachment;filename=aldavio.pdf");
+                Response.AddHeader("Content-Disposition", CreateContentDisposition());
                 Response.BinaryWrite(stream.ToArray());
                 Response.End();
             }
+        }
+
+        // Browsers show the PDF in place for "inline" and offer it for saving for "attachment".
+        // Passing display=inline in the query string opens the cards in the browser; any other
+        // value, or no value at all, keeps the download.
+        private string CreateContentDisposition()
+        {
+            var display = Request.QueryString["display"];
+            var disposition = string.Compare(display, "inline", true) == 0
+                ? "inline"
+                : "attachment";
+
+            return disposition + ";filename=aldavio.pdf";
         }
 
         private IEnumerable<CardFields> CreateCards()
